When a player finishes editing a cell, the game checks only for a repeated digit in that cell's row and column runs. A run can be completely filled with distinct digits whose total still does not match its clue, and nothing says so. The player only finds out when the puzzle never counts as complete. Full runs with the wrong total should be flagged the same way duplicates are.

Leaving selection mode raises SelectionModeExited, and OnSelectionModeExited checks the edited cell. If the cell holds a digit, it asks Helpers.GetHorizontal and Helpers.GetVertical for the indices of the cell's two runs. It then marks every other cell in those runs that holds the same character, plus the edited cell. When anything is marked, it shows "No duplicates!". That is the only feedback during play. Completion is checked elsewhere, only as an exact match between _Solution.Grid and SaveGame.Grid. So a run filled with distinct but wrong digits looks fine until the end, and the player has no hint about which run is off.

I want one more check that runs only when no duplicate was found. For each of the two runs, if every cell is filled, I add up the player's digits and the solution's digits at the same indices. If the totals differ, the run's cells get the same WarningMessage flash and the player sees a short message. The solution total is the clue value drawn next to the run, so comparing against the solution digits is the same as comparing against the clue. I read the digits with char.GetNumericValue instead of going through Helpers.GetSum, because GetSum works from a direction flag, while the run here is already an index array. I also skip the check when a duplicate is found. A duplicate already explains the problem, and showing two messages at once would be noise.

Edge cases: a run with any empty cell ('.') is skipped, since a partial run cannot be judged. The dupe loop compares against _SelectionIndex, which suggests the run arrays probably include the edited cell itself. The helper therefore leaves that index out when adding warnings, and the caller adds it once, as the dupe branch does. The run arrays probably hold only playable cells, so the solution digits are 1–9. A stray non-digit in the save would count as -1 and at worst trigger a harmless warning. The check compares only totals and never exact placement. A correct total with digits in the wrong cells passes, which fits how sum puzzles are played.

Examples: a run of two cells whose solution is 3 and 5 has the clue 8. If the player enters 4 and 5, there is no duplicate. Today nothing happens; with the new check the total is 9 against 8, so both cells flash and "Sum doesn't match!" appears. If the player enters 5 and 3, the total is 8 and there is still no warning, as today. If the player enters 5 and 5, the dupe branch fires as before and the sum check does not run.

A test should pin down three things: a full run with the wrong total produces warnings for each of its cells, a partly filled run produces none, and a run with a duplicate shows only the duplicate message.

@@ -790,6 +790,31 @@
 		#region SelectionMode
 
 		/// <summary>
+		/// Flags every cell of a completely filled run whose total differs from the solution's.
+		/// </summary>
+		/// <returns>True if the run is full and its total is wrong.</returns>
+		private bool CheckRunSum(int[] run)
+		{
+			int expected = 0;
+			int actual = 0;
+			for (int i = 0; i < run.Length; i++)
+			{
+				if (SaveGame.Grid[run[i]] == '.')
+					return false;
+				expected += (int)char.GetNumericValue(_Solution.Grid[run[i]]);
+				actual += (int)char.GetNumericValue(SaveGame.Grid[run[i]]);
+			}
+
+			if (actual == expected)
+				return false;
+
+			for (int i = 0; i < run.Length; i++)
+				if (run[i] != _SelectionIndex)
+					_WarningMessages.Add(new WarningMessage(run[i]));
+			return true;
+		}
+
+		/// <summary>
 		/// Handles SelectionModeEntered.
 		/// </summary>
 		private void OnSelectionModeEntered(object sender, PlayerIndexEventArgs e)
@@ -829,6 +854,17 @@
 				{
 					_WarningMessages.Add(new WarningMessage(_SelectionIndex));
 					MessageDisplay.ShowMessage("No duplicates!");
+				}
+				else
+				{
+					bool _WrongSum = CheckRunSum(_LeftRightGrid);
+					_WrongSum = CheckRunSum(_UpDownGrid) || _WrongSum;
+
+					if (_WrongSum)
+					{
+						_WarningMessages.Add(new WarningMessage(_SelectionIndex));
+						MessageDisplay.ShowMessage("Sum doesn't match!");
+					}
 				}
 			}
 		}
